Reading several attributes of a plant object at once returns only a bare list of values, while setting several attributes expects names paired with values. Anyone who wants to read a few attributes and later restore them, or show them labelled, has to match names and values by position, which is easy to get wrong. Offer a bulk read on the plant object, under the name GetNamedAttributes, that returns each requested name with its value, in request order and ready for the bulk setter. Existing members must keep behaving as they do. The documentation should mention that the read-only Type cannot be written back.

The bulk read and the bulk write on this class do not speak the same language. GetAttributes takes a sequence of names and returns an IList of Object, so the names are gone from the result. SetAttributes takes a sequence of KeyValuePair with a String key and an Object value. A caller who wants to remember some attributes, change them and put them back must keep the names, walk both collections by index and build the pairs, and each caller has to write that loop again.

Take the names "Comment" and "Type" on an object where they hold "Line 1" and "Pump". Today GetAttributes gives a list with "Line 1" and "Pump", and nothing in it says which is which. With the new method the same names give two pairs, "Comment" with "Line 1" and "Type" with "Pump". The first of these can go straight into SetAttributes. An empty sequence of names should give an empty list of pairs, provided the access object answers it with an empty list of values, as I expect it does.

I add a separate public method, GetNamedAttributes, and leave GetAttributes alone. Changing the return type of GetAttributes would break every caller that reads values by index, and that signature is probably also demanded by the engineering interface the class implements. An overload with the same parameter is impossible, since C# does not tell methods apart by return type. The new name has to be learned, but nobody who uses the present members is affected. Plant objects also reach callers through the PlantObject property of a plant view node, and that path gets the new method without any change.

For the result I choose a list of KeyValuePair over a dictionary. A dictionary would look convenient, but it promises no order, and it would have to reject or swallow a name that is asked for twice. With the list, a repeated name simply produces two pairs, in the order requested. The element type is exactly what SetAttributes expects, so the returned list can be passed on without conversion.

The values still come from one call to GetAttributes on the access object. Calling GetAttribute once per name would make the pairing trivial, but it would turn one bulk request into many, which is probably noticeable against a remote model. One request means I depend on the values coming back in the order of the names. The existing bulk read already forces that assumption on its callers, but it is worth checking against the access object all the same.

Two details matter for correct pairing. The names may be a lazy query, and I need them twice, once for the request and once for the pairs, so I copy them into a list first and use only that copy. A query that yields something different the second time then cannot shift names against values. After the request I compare the two counts and throw an InvalidOperationException if they differ, because a shorter or longer answer would otherwise end in an index error or in values dropped silently. A null sequence raises an ArgumentNullException that names the parameter; without that check, the list constructor would complain about a parameter the caller has never heard of.

Reading and writing back is not symmetric for every attribute. Type is a read-only string here, so a saved set that contains it is likely to fail when handed to SetAttributes, which by its own description stops at the first error and so may leave later attributes unset. I do not filter it out, because reading the type with its label is a legitimate wish and silently losing a requested name would be worse. The comments on the new method, on SetAttributes and on Type state the limit instead.

A test should pin down that two names come back as two pairs in request order, that a repeated name gives two pairs, and that a lazy sequence is enumerated only once. It should also cover the null argument and an answer with the wrong number of values, if the access object can be substituted. A round trip through SetAttributes with a writable attribute would confirm the purpose of the whole thing, and GetAttributes should be shown to return the plain values as before.

@@ -91,11 +91,44 @@
     /// Gets the value of several attributes
     /// </summary>
     /// <param name="names">Names of the attributes</param>
-    /// <returns>The values of the attributes</returns>
+    /// <returns>The values of the attributes, without their names</returns>
     [SecuritySafeCritical]
     public IList<Object> GetAttributes(IEnumerable<String> names)
     {
       return m_InternalAccess.GetAttributes(names);
+    }
+
+    /// <summary>
+    /// Gets the value of several attributes together with their names
+    ///
+    /// Example:
+    ///
+    /// var saved = plantObject.GetNamedAttributes(names);
+    /// // change the attributes
+    /// plantObject.SetAttributes(saved);
+    ///
+    /// Read-only attributes such as Type can be read this way, but not set again.
+    /// </summary>
+    /// <param name="names">Names of the attributes</param>
+    /// <returns>One pair of name and value for each given name, in the order of the names</returns>
+    [SecuritySafeCritical]
+    public IList<KeyValuePair<String, Object>> GetNamedAttributes(IEnumerable<String> names)
+    {
+      if (names == null)
+        throw new ArgumentNullException("names");
+
+      // The names are needed twice, so a lazy sequence is enumerated only here.
+      List<String> requestedNames = new List<String>(names);
+      IList<Object> values = m_InternalAccess.GetAttributes(requestedNames);
+      if (values.Count != requestedNames.Count)
+        throw new InvalidOperationException("The number of attribute values differs from the number of names.");
+
+      List<KeyValuePair<String, Object>> attributes = new List<KeyValuePair<String, Object>>(requestedNames.Count);
+      for (int i = 0; i < requestedNames.Count; i++)
+      {
+        attributes.Add(new KeyValuePair<String, Object>(requestedNames[i], values[i]));
+      }
+      return attributes;
     }
 
     /// <summary>
@@ -121,8 +154,9 @@
 
     /// <summary>
     /// Sets all given attributes. The execution will be stopped at the first error.
-    /// </summary>
-    /// <param name="attributes">The attributes with their new values</param>
+    /// The result of GetNamedAttributes can be passed directly if it holds only writable attributes.
+    /// </summary>
+    /// <param name="attributes">The names of the attributes with their new values</param>
     [SecuritySafeCritical]
     public void SetAttributes(IEnumerable<KeyValuePair<String, Object>> attributes)
     {
@@ -227,6 +261,8 @@
 
     /// <summary>
     /// A read-only string attribute; this shadows no member of System.Type.
+    /// Leave it out of the names given to GetNamedAttributes when the result is meant for
+    /// SetAttributes.
     /// </summary>
     public String Type
     {
